The wall and axis-line drawing code that builds the section repeats itself, which makes it hard to follow and easy to break. For every pair of wall faces, the same bottom-then-top projection is written out twice. The wall-overlap check takes a flag that it only passes back or overrides. The axis-line routine works out the same X offset twice for every curve. I want this logic tidied so that each calculation appears once. The drawn lines, the recorded wall points, their order and the exceptions raised must stay exactly as they are today.

In DrawWall, curves j and j+1 are treated as the two faces of one wall. Each face goes through the same two steps. The face's offset is added to Pt and projected onto either Pts_Bottom_In or Pts_Surface to get its bottom point. That bottom point is then projected onto Pts_Top_In to get its top point. This happens for wallPt1/wallPt2 and again for wallPt3/wallPt4. The choice `isWall ? Pts_Bottom_In : Pts_Surface` is spelled out twice. `L_Wall[j].Layer` is written four times, once per line. The closing lines l3 and l4 are built for every pair, even though only the brick-wall branch ever adds them.

The check before a pair is drawn is awkward too. The caller sets `bool allow = true` and passes it into CheckWall. CheckWall either returns `allow = false` or hands the same value back. The parameter carries no information, since it is always true, and the assignment inside the return statement is just noise.

DrawDote has a smaller copy of the same problem. p1 and p2 each call `GeoMath.Dppp_Length(realSection.StartPoint, item.StartPoint, item.EndPoint)` and add Pt.X, so the same distance is computed twice for every curve.

My plan for the face projection is a small private method that takes the offset and the base profile and returns the bottom and top points through out parameters. Both faces then call it once each. The base profile is chosen once, before the loop, and kept in a local. I considered changing ProjectToWall itself or returning a pair type. Out parameters fit the file's older style best. They also avoid inline out declarations and tuples, which the file does not use elsewhere, so I declare the four points first. Capturing the list in a local is safe. The isWall branch appends to Pts_Bottom_In and Pts_Surface, but it never reassigns the fields, so the local always refers to the same list the inline expression would have picked. The layer goes into a local string. Line creation moves into the ListAddAll calls, so l3 and l4 are only built in the brick-wall branch that uses them.

CheckWall loses its bool parameter and returns true or false directly. I keep the loop as it is, on purpose. The parse of tbWallThickness_Min.Text and the call to `Pts_Bottom_In.First()` still happen on every iteration, in the same order. An empty point list therefore still never touches the text box, and non-numeric text still throws at the first comparison, as the summary says. Parsing once before the loop would look tidier, but it would throw for an empty list where the code currently does not. I update the summary to say "otherwise true" in place of "returns allow unchanged". CheckWall is private and its only caller is DrawWall, so the signature change stays within this class.

The order of evaluation is unchanged. wallPt1 and wallPt2 are still projected before wallPt3 and wallPt4. l1 and l2 are still appended before the point lists are updated. l3 and l4 still follow in the brick branch, with the same endpoints and directions: wallPt2 to wallPt4, and wallPt3 to wallPt1. I also swap `L_Wall.Count()` for the Count property and leave the `>= 2` guard in place.

Here is an example. Take a wall pair at offsets 1200 and 1440 with isWall true. Today wallPt1 is ProjectToWall(Pt + (1200,0,0), Pts_Bottom_In) and wallPt2 is ProjectToWall(wallPt1, Pts_Top_In). With the helper, the first call gives exactly those two points, and the second call gives the matching pair for 1440. Thickness 240 still passes the same range test. For the check, suppose the first inner bottom X is 0, the text box holds "100", and one recorded point has X 1250. A candidate at 1200 gives |1250 − 0 − 1200| = 50, which is less than 100, so the face is rejected as before. A candidate at 1400 gives 150, so the face is allowed.

For DrawDote, a curve whose Dppp_Length is 3000 with Pt.X = 0 gives x = 3000 for both endpoints, the same as the two separate calls. A test should build a brick-wall pair and a concrete-wall pair and compare the Lines entries, their order, and the contents of Pts_Wall, Pts_BrickWall, Pts_Bottom_In, Pts_Top_In and Pts_Surface before and after the change. It should also check that an empty recorded list with invalid text-box input does not throw.

@@ -37,8 +37,9 @@
             List<Entity> listAxis = new List<Entity>();
             foreach (var item in L_Dote)
             {
-                var p1 = new Point3d(Pt.X + GeoMath.Dppp_Length(realSection.StartPoint, item.StartPoint, item.EndPoint), Pts_Bottom_Out.First().Y - (distance + 500), 0);
-                var p2 = new Point3d(Pt.X + GeoMath.Dppp_Length(realSection.StartPoint, item.StartPoint, item.EndPoint), Pts_Surface.First().Y + 500, 0);
+                double x = Pt.X + GeoMath.Dppp_Length(realSection.StartPoint, item.StartPoint, item.EndPoint);
+                var p1 = new Point3d(x, Pts_Bottom_Out.First().Y - (distance + 500), 0);
+                var p2 = new Point3d(x, Pts_Surface.First().Y + 500, 0);
                 Line l = new Line(p1, p2) { Layer = item.Layer, Linetype = item.Linetype };
 
                 Lines.Add(l);
@@ -103,13 +104,12 @@
         {
             if (L_Wall.Count >= 2)
             {
-                for (int j = 0; j < L_Wall.Count() - 1; j++)
-                {
-                    bool allow = true;
+                List<Point3d> basePts = isWall ? Pts_Bottom_In : Pts_Surface;
+                for (int j = 0; j < L_Wall.Count - 1; j++)
+                {
                     var distance = realSection.StartPoint.DistanceToLine(L_Wall[j]);
-                    allow = CheckWall(allow, distance, isWall ? Pts_Wall : Pts_BrickWall);
-
-                    if (allow)
+
+                    if (CheckWall(distance, isWall ? Pts_Wall : Pts_BrickWall))
                     {
                         var distance2 = realSection.StartPoint.DistanceToLine(L_Wall[j + 1]);
                         // If curve j+1 is nearer than curve j, the difference is negative and
@@ -118,22 +118,14 @@
                         if (distance3 >= WallThickness_Min && distance3 <= WallThickness_Max)
                         {
                             //绘制墙体
-                            Point3d wallPt1 = ProjectToWall(Pt + new Vector3d(distance, 0, 0), isWall ? Pts_Bottom_In : Pts_Surface);
-                            // The top of each face is projected from its bottom point onto the
-                            // inner top profile.
-                            Point3d wallPt2 = ProjectToWall(wallPt1, Pts_Top_In);
-
-                            Point3d wallPt3 = ProjectToWall(Pt + new Vector3d(distance2, 0, 0), isWall ? Pts_Bottom_In : Pts_Surface);
-                            Point3d wallPt4 = ProjectToWall(wallPt3, Pts_Top_In);
-
-                            Line l1 = new Line(wallPt1, wallPt2) { Layer = L_Wall[j].Layer };
-                            Line l2 = new Line(wallPt4, wallPt3) { Layer = L_Wall[j].Layer };
-
-                            Line l3 = new Line(wallPt2, wallPt4) { Layer = L_Wall[j].Layer };
-                            Line l4 = new Line(wallPt3, wallPt1) { Layer = L_Wall[j].Layer };
+                            Point3d wallPt1, wallPt2, wallPt3, wallPt4;
+                            ProjectWallFace(distance, basePts, out wallPt1, out wallPt2);
+                            ProjectWallFace(distance2, basePts, out wallPt3, out wallPt4);
+
+                            string layer = L_Wall[j].Layer;
                             // Both vertical faces are always drawn; the top and bottom closing
-                            // lines l3 and l4 are added only for brick walls.
-                            ListAddAll(ref Lines, l1, l2);
+                            // lines are added only for brick walls.
+                            ListAddAll(ref Lines, new Line(wallPt1, wallPt2) { Layer = layer }, new Line(wallPt4, wallPt3) { Layer = layer });
 
                             if (isWall)
                             {
@@ -153,7 +145,7 @@
                             }
                             else
                             {
-                                ListAddAll(ref Lines, l3, l4);
+                                ListAddAll(ref Lines, new Line(wallPt2, wallPt4) { Layer = layer }, new Line(wallPt3, wallPt1) { Layer = layer });
 
                                 Pts_BrickWall.Add(wallPt1);
                                 Pts_BrickWall.Add(wallPt3);
@@ -169,20 +161,30 @@
         }
 
         /// <summary>
+        /// Projects the face at offset from Pt onto basePts for its bottom point, then projects
+        /// that bottom point onto the inner top profile for its top point.
+        /// </summary>
+        private void ProjectWallFace(double offset, List<Point3d> basePts, out Point3d bottom, out Point3d top)
+        {
+            bottom = ProjectToWall(Pt + new Vector3d(offset, 0, 0), basePts);
+            top = ProjectToWall(bottom, Pts_Top_In);
+        }
+
+        /// <summary>
         /// Returns false as soon as any recorded point lies less than the text-box minimum from the
-        /// candidate offset, measured from the first inner bottom point. Otherwise it returns allow
-        /// unchanged. The text is parsed on every iteration, so non-numeric text throws.
-        /// </summary>
-        private bool CheckWall(bool allow, double distance, List<Point3d> listPts)
+        /// candidate offset, measured from the first inner bottom point. Otherwise it returns true.
+        /// The text is parsed on every iteration, so non-numeric text throws.
+        /// </summary>
+        private bool CheckWall(double distance, List<Point3d> listPts)
         {
             foreach (var wallPt in listPts)
             {
                 if (Math.Abs(wallPt.X - Pts_Bottom_In.First().X - distance) < Convert.ToDouble(tbWallThickness_Min.Text))
                 {
-                    return allow = false;
-                }
-            }
-            return allow;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void RingDim_Ver(double factor, Point3d ringPt, double length)
